Refreshing a profession whose level has dropped to 0 or below leaves the previous progress and maximum in place, and a negative level goes straight into the counter. Such a profession should report a counter, progress and maximum of 0, so stale figures never describe an unlearned profession.

Refresh updates an existing description from a new list item, but it handles only a learned profession completely. It recomputes the presence flag every time, while the indicator values are assigned only inside the branch for a positive level. When the level is 0 or less, nothing touches them, so they keep what an earlier refresh stored. Counter has a related flaw: it takes the raw level, which undoes the clamp the constructor applies.

Take an item with no matching range, profession id 7, level 5 and a maximum level of 20. The first refresh gives a maximum of 20 and a current value of 5. If the next item for it has level 0, the present lines set the presence flag to false but still report 5 out of 20; the new lines report 0 out of 0. With level -1, Counter is -1 today and becomes 0. An item that stays at level 5 gives the same three figures before and after.

I set the values in an else branch next to the code that computes them, so each refresh assigns both fields whatever the level is. Hiding stale values in the two getters would also work, but the fields would then disagree with the presence flag and every later reader would have to know about it. For Counter I reuse the presence flag, since it is already the same test against 0. Copying MaxLevel into the maximum for an absent profession is tempting, but it would change what a newly built description reports, because an absent profession starts with both fields at their default of 0.

That default also means a maximum of 0 is not a new state for consumers. InventoryProfessionsIconWithDescriptionAndProgress casts its data to this type and probably draws a bar from these values, so it is still worth checking that it does not divide by the maximum when the profession is absent. A test should refresh one instance from a positive level to 0 and to -1, expect zeros for all three figures, then refresh it back to a positive level and expect the computed values again.

@@ -43,12 +43,15 @@
         Refresh(item);
     }
 
+    /// <summary>
+    /// Takes over the state of the given item. Every value is assigned on each call, so nothing
+    /// from an earlier item survives when the level falls to 0 or less.
+    /// </summary>
     public void Refresh(UserProfessionListResponseMessageItem item)
     {
         _professionPresent = item.CurrentLevel > 0;
-        // Counter takes the raw level here, without the clamp the constructor applies.
-        Counter = item.CurrentLevel;
-        // When the level is 0 or less, the indicator values are left as they were.
+        // Non-positive levels are shown as 0, the same clamp the constructor applies.
+        Counter = ProfessionPresent ? item.CurrentLevel : 0;
         if (ProfessionPresent)
         {
             ThreeIntMessage current = UserMenuProfessionsModel.GetCurrentIndicatorForItem(item);
@@ -68,6 +71,12 @@
                 _currentIndicatorValue = item.ProfessionId != 12 ? item.CurrentLevel : (item.CurrentValue ?? 0);
             }
         }
+        else
+        {
+            // An absent profession has no progress, as in a newly created description.
+            _maxIndicatorValue = 0;
+            _currentIndicatorValue = 0;
+        }
     }
 
     public bool ProfessionPresent { get { return _professionPresent; } }
